When a template workbook holds several template sheets that each define a cell name of their own (for example every sheet has a local "Date" name), filling a report writes to wherever the first matching name in the workbook points, not to the cell named on the sheet being copied. Values then land in wrong cells. Names local to the chosen template sheet should win, with workbook-wide names as the fallback.

SetCellValue resolves a name with workbook.GetName(name), takes the first cell of the area that name refers to and writes to those coordinates on the copied sheet. GetName ignores scope: it returns the first entry in the workbook's name table whose text matches. Excel allows the same name once per sheet plus once globally, and a template file that keeps several report layouts side by side naturally gives each sheet its own local names. CreateNewSheet copies one of those sheets, but SetCellValue never looks at which one, so it can pick up a name that belongs to a different template sheet.

Take a template with "Order" at sheet index 0 and "Invoice" at index 1, each with a sheet-scoped "Date": Order's points at A1, Invoice's at C5. After CreateNewSheet(file, "Invoice", "Report", "", ""), SetCellValue("Date", "01.02.2024") asks GetName for "Date"; if Order's entry comes first in the name table, the date goes into A1 of the report copy while C5 stays empty. With the fix, the lookup finds the name whose SheetIndex equals Invoice's index, 1, and writes C5.

To do that, CreateNewSheet has to remember the index of the template it copied. It already computes workbook.GetSheetIndex(templateSheet) inline; I keep that value in a field before cloning. CloneSheet appends the copy at the end of the sheet list, so the template's index stays valid afterwards. The lookup then walks the names with NumberOfNames and GetNameAt, matching NameName case-insensitively as Excel does, returns at once on a name scoped to the template, and otherwise remembers the first global one (SheetIndex -1). I prefer scanning the table over first calling GetName and checking its scope, because GetName can only ever hand back one entry and would still hide the right one behind a wrong one.

For workbooks where each name exists only once and globally, which is probably what most callers use today, the result is the same as before: no scoped match exists and the global name is returned. One behaviour narrows: a name that exists only as a local name of some other sheet is no longer used; SetCellValue now throws the existing ArgumentException with the same text, since writing that sheet's coordinates onto this report was never right. The field starts at -1, which matches global names, so nothing odd happens before CreateNewSheet, though sheet is null then anyway. The doc comment on SetCellValue gets a sentence about the precedence.

A test should build a workbook with two sheets carrying the same local name at different cells plus a global one, clone each template in turn, and check the value lands in the cell of the copied template; another should check that a name only global still resolves, and that a name local to the other sheet only raises the ArgumentException.

@@ -17,6 +17,7 @@
         private HSSFWorkbook workbook;
         private ISheet sheet;
         private string sheetFile = "";
+        private int templateIndex = -1;
 
         public void Open(string fileName)
         {
@@ -32,15 +33,45 @@
         /// </summary>
         public void CreateNewSheet(string file, string templateSheet, string sheetName, string unused1, string unused2)
         {
-            sheet = workbook.CloneSheet(workbook.GetSheetIndex(templateSheet));
+            templateIndex = workbook.GetSheetIndex(templateSheet);
+            sheet = workbook.CloneSheet(templateIndex);
             workbook.SetSheetName(workbook.GetSheetIndex(sheet), sheetName);
             sheetFile = file;
         }
 
-        /// <summary>Writes value into the cell that the workbook's defined name refers to.</summary>
+        /// <summary>
+        /// Finds the defined name for the copied template: a name scoped to the template sheet
+        /// wins over a workbook-wide one; names scoped to other sheets are ignored.
+        /// </summary>
+        private IName FindName(string name)
+        {
+            IName global = null;
+            for (int i = 0; i < workbook.NumberOfNames; i++)
+            {
+                IName candidate = workbook.GetNameAt(i);
+                if (!string.Equals(candidate.NameName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (candidate.SheetIndex == templateIndex)
+                {
+                    return candidate;
+                }
+                if (candidate.SheetIndex == -1 && global == null)
+                {
+                    global = candidate;
+                }
+            }
+            return global;
+        }
+
+        /// <summary>
+        /// Writes value into the cell that the workbook's defined name refers to. A name local to
+        /// the template sheet takes precedence over a workbook-wide name.
+        /// </summary>
         public void SetCellValue(string name, string value)
         {
-            IName definedName = workbook.GetName(name);
+            IName definedName = FindName(name);
             if (definedName == null)
             {
                 throw new ArgumentException("The template has no cell named " + name);
